Once MarketTicker is connected, there is no way to end the connection. A program that has finished with a feed keeps receiving ticks, and with reconnect set a dropped socket always comes back. Calling Connect twice also leaves two sockets that both deliver ticks.

Add a public Disconnect that ends the connection, cancels a waiting reconnect and tells connection listeners once. Remembered subscriptions should survive for a later Connect. Connect should do nothing while a connection is up or being opened. During a reconnect wait it should try at once, with a fresh retry count.

The ticker has a way in and no way out. Connect builds a WebSocket, attaches its handlers, stores it in _ws and starts it. The close handler reports the loss and then, if _reconnect is set and _retries is still below _reconnectTries, sleeps and calls Connect again. Nothing in that handler can tell a deliberate ending from a dropped line, so even if a caller could close the socket, it would be reopened.

This matters for the program around it. The broadcaster builds tickers with reconnect on, five tries and 5000 ms between them, and one of its methods makes a further ticker for a given login and connects it. A ticker like that can only be abandoned, and an abandoned ticker with a live socket goes on decoding frames and raising events.

The second weakness has the same root. Connect overwrites _ws without looking at what is there, and every handler works on its own captured socket without asking whether it is still the one that counts. Two calls to Connect therefore give two sockets, and the message handler of each passes its binary frames to Decode. For a token that both have subscribed, one tick is raised twice.

So the central idea is that one socket is current, and _ws says which. Each handler compares its captured ws with _ws and steps aside when they differ. Disconnect sets _ws to null, which makes every handler of the old socket stale in one stroke. I prefer this to a "stopping" flag, because a flag has to be cleared by the next Connect, and a late close from the old socket would then look like a fresh loss and start a reconnect beside the new connection.

The waiting period needs the same care. At present the close handler sits in Thread.Sleep, and nothing can interrupt it. Keeping the sleep and testing afterwards would be correct, but it holds a thread for the whole interval, even after a Disconnect. A one-shot Timer can be disposed instead. Disposal alone is not enough, since a callback may already have started, so Reopen takes the lock and opens only if the socket that closed is still current.

Take a drop with an interval of 5000 and a caller who wants out 2000 ms later. Under the present lines the thread wakes at 5000 and calls Connect regardless. Under the new ones, Disconnect disposes the timer and clears _ws, and even a callback that slips through finds that its socket no longer matches and returns. The listener heard about the loss when it happened, so it should not hear about it again.

That last point is why I want _live. It is true from the moment a socket is started until its end has been claimed for reporting, either by the close handler or by Disconnect, always under the lock. Whoever claims it raises the event. Asking the socket for its state would leave a gap: it may already count as closed before its handler has run, and then neither side would report the end.

Disconnect raises the event itself, with false and "Socket Closed: Disconnected", and does not wait for the library to call back. If the old socket's handler did the reporting, a quick Disconnect and Connect could show the listener true for the new connection followed by false for the old one. With the report made inside Disconnect, the order follows the calls. Events are raised outside the lock, because a listener may well block or wait on another thread that wants to connect.

Listeners may also call back into the ticker from the false event. The close handler therefore checks twice: once before reporting, and once again before scheduling. If the listener called Disconnect, _ws is null and no timer is created. If it called Connect, _ws is a newer socket and the automatic attempt is skipped, where today the sleep would end in a second connection.

Connect itself becomes a guarded entry, and the socket building moves to a private Open that the timer path shares. An explicit Connect resets _retries, while a timed one must not, or the limit would never be reached. With five tries, closes that never reach an open see _retries at 0 to 4 and schedule five attempts, and the sixth close sees 5 and stops, as now. After that, a manual Connect today starts with _retries at 6, so one failure ends it. With the reset it gets five retries again. A Connect during the wait drops the timer and tries immediately.

There is one awkward moment left in opening. Disconnect can arrive while the handshake is still running, and the socket may then open after it was told to close. The open handler closes such a socket again and reports nothing. A very narrow race remains when Disconnect lands between that check and the true event. Closing it would mean raising events under the lock, and I think the deadlock risk is the worse bargain.

The subscription sets stay untouched by Disconnect. The open handler already sends everything in _subscriptions, so a later Connect restores the feeds with no extra code. Tokens subscribed with resubscribeOnReconnect false are presumably left out of the sets, and so would not return after a manual reconnect any more than after an automatic one. The header comment and the summary on the dictionary speak only of reconnects, so both need to mention the new case. Because _ws is now read by the message handler without the lock, I make it volatile.

Tests against a local websocket server should pin down a few things: two Connect calls produce one server-side connection; Disconnect while open gives exactly one false event and no new connection after the interval; Disconnect during the wait gives no second false event; and Disconnect followed by Connect sends the remembered tokens again. I would also check that calling Disconnect before any Connect, or twice in a row, raises nothing extra, since _live is false in both cases. Finally, a server that refuses every attempt should still see the first try plus reconnectTries more.

@@ -4,7 +4,9 @@
  * reconnect sends them again. Each binary frame is one Mode byte followed by the Pack=1 bytes of a
  * FullMarketTick (marketdata) or a SnapQuote (snapquote), raised as PriceUpdateEvent or
  * SnapQuoteDataUpdateEvent. With reconnect set, a closed connection is opened again after
- * reconnectInterval ms, at most reconnectTries times in a row.
+ * reconnectInterval ms, at most reconnectTries times in a row. Disconnect ends the connection and
+ * any reconnect still waiting; the subscriptions stay remembered, so a later Connect sends them
+ * again. Only one socket is current at a time, and whatever an older one still delivers is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
         private readonly int _reconnectInterval;
         private readonly bool _debug;
         private int _retries;
-        private WebSocket _ws;
-        /// <summary>Tokens to send again after a reconnect, by mode.</summary>
+        /// <summary>The current socket, open or not; null before Connect and after Disconnect.</summary>
+        private volatile WebSocket _ws;
+        /// <summary>True from starting the current socket until its end is about to be reported.</summary>
+        private bool _live;
+        /// <summary>The reconnect waiting to run, if any.</summary>
+        private Timer _reconnectTimer;
+        /// <summary>Guards _retries, _live, _reconnectTimer and changes of _ws. Events are raised outside it.</summary>
+        private readonly object _connection = new object();
+        /// <summary>Tokens to send again after a reconnect or a later Connect, by mode.</summary>
         private readonly Dictionary<Mode, HashSet<Tuple<int, int>>> _subscriptions = new Dictionary<Mode, HashSet<Tuple<int, int>>>
         {
             { Mode.marketdata, new HashSet<Tuple<int, int>>() },
@@ -52,31 +61,86 @@
             _debug = debug;
         }
 
+        /// <summary>Does nothing while a connection is up or being opened. A waiting reconnect is replaced by an attempt right away.</summary>
         public void Connect()
         {
+            lock (_connection)
+            {
+                if (_live) return;
+                _retries = 0;
+                Open();
+            }
+        }
+
+        /// <summary>Ends the connection and any waiting reconnect. Remembered tokens are kept for a later Connect.</summary>
+        public void Disconnect()
+        {
+            WebSocket ws;
+            lock (_connection)
+            {
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+                ws = _live ? _ws : null;
+                _live = false;
+                _ws = null;
+            }
+            if (ws == null) return;
+            ws.CloseAsync();
+            ConnectionUpdateEvent?.Invoke(false, "Socket Closed: Disconnected");
+        }
+
+        /// <summary>Starts a new current socket. Call with _connection held.</summary>
+        private void Open()
+        {
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
             var ws = new WebSocket(_url);
             if (_debug) ws.Log.Level = LogLevel.Trace;
             else ws.Log.Output = (data, file) => { };
             ws.OnOpen += (s, e) =>
             {
-                _retries = 0;
+                lock (_connection)
+                {
+                    if (ws != _ws)
+                    {
+                        // Disconnect came while the handshake was still running
+                        ws.CloseAsync();
+                        return;
+                    }
+                    _retries = 0;
+                }
                 ConnectionUpdateEvent?.Invoke(true, "Socket Connected");
                 lock (_subscriptions)
                     foreach (var mode in _subscriptions.Keys)
                         Send(ws, "subscribe", mode, _subscriptions[mode]);
             };
-            ws.OnMessage += (s, e) => { if (e.IsBinary) Decode(e.RawData); };
+            ws.OnMessage += (s, e) => { if (e.IsBinary && ws == _ws) Decode(e.RawData); };
             ws.OnClose += (s, e) =>
             {
+                lock (_connection)
+                {
+                    if (ws != _ws) return;
+                    _live = false;
+                }
                 ConnectionUpdateEvent?.Invoke(false, "Socket Closed: " + e.Reason);
-                if (_reconnect && _retries++ < _reconnectTries)
+                lock (_connection)
                 {
-                    Thread.Sleep(_reconnectInterval);
-                    Connect();
+                    // a listener may have called Connect or Disconnect in the meantime
+                    if (ws != _ws) return;
+                    if (_reconnect && _retries++ < _reconnectTries)
+                        _reconnectTimer = new Timer(state => Reopen(ws), null, _reconnectInterval, Timeout.Infinite);
                 }
             };
             _ws = ws;
+            _live = true;
             ws.ConnectAsync();
+        }
+
+        /// <summary>Runs a waiting reconnect, unless Connect or Disconnect was called since the socket closed.</summary>
+        private void Reopen(WebSocket closed)
+        {
+            lock (_connection)
+                if (closed == _ws) Open();
         }
 
         public void SubscribeMktPriceFeed(List<Tuple<int, int>> tokens, bool resubscribeOnReconnect = true) => Change("subscribe", Mode.marketdata, tokens, resubscribeOnReconnect);
